Bringing an old map up to date is all or nothing. If one marker makes one pass throw, the markers after it, every later pass, the repair step and the restyle are all lost for that join, and nothing says which pass was at fault. I want a failure to cost only the marker or pass it happens in. The log should name what did not finish, and a map with anything unfinished must not be marked as tidied. Nothing may be settled about a marker merely because identification failed. Maps that go through cleanly should behave and log as now.

The bulk work is a straight run of calls: identify the markers, then NameTheKindOnly, KindTheHandPlaced, RetireWhatTheGameMarks, UnnameWhatTheIconSays and ForgetKindsGuessedFromADot, then Repair.Run, then MarkTidied. None of these calls is guarded where it stands, so the first exception leaves Run altogether. Four of the passes are loops over a copy of the marker list, and those loops have no guard either. One marker that throws therefore ends its own pass and everything behind it.

Take a map with 200 hand-placed markers that all qualify for a kind, where ClientPins.UpdateMarker throws on the seventh. Today six markers get their kind, the seventh is half done, and 193 are never looked at. Retiring, unnaming, forgetting, Repair.Run, MarkTidied and ClientPins.Restyle are not reached. The counts live in locals, so the six that did change are not reported either.

The map is left unstamped in that case, which is right, because the work is not finished. But the next attempt starts from the top and probably meets the same marker at the same point. A single permanently bad marker thus keeps a map from ever receiving the later passes, however healthy its other markers are. That is the real cost, more than the one lost join.

There are two natural sizes of failure. Four passes decide marker by marker, so there the unit to lose is one marker. Identify.Run and ClientPins.DropWhatTheGameMarks take the whole map in one call, so there I can only contain the pass. I give both shapes one home, a small Tally class with a method for each, and it keeps the summary phrases and the list of what did not finish.

Wrapping each existing call in its own try block would be the shorter route, and it would save the later passes. It would still lose the 193 markers in the example, and it would repeat the same handler six times. Turning the four loops into functions that take one SharedPin and return whether they changed it lets a single loop own the copying, the null check, the counting and the catching.

Simply carrying on after any failure is not safe, though, and this is the part that needs care. NameTheKindOnly treats an automatic marker with an empty Source as one whose kind is the whole answer. If identification has just thrown, an empty Source may only mean that nobody got to that marker. Reidentifying it as kind-only probably fills the Source in, and a later identification could then pass it over.

ForgetKindsGuessedFromADot has the same trouble one step further on. It clears the kind of automatic markers without a source whose icon is missing or is pin:Icon3. A marker that naming would have settled, but on which naming threw, still has no source and could lose the very kind that naming needs next time. So naming waits for identification to get through, and forgetting waits for naming to get through without a failed marker.

The other passes do not need that. KindTheHandPlaced looks only at markers that are not automatic and reads their stored icon. Retiring and unnaming may find less to do when identification failed, but as far as I can tell neither takes a missing source as proof of anything. They run regardless, and whatever they miss is picked up on the next attempt.

Under the new lines the 200-marker example gives 199 markers counted, and the phrase reads "gave 199 placed by hand their kind back". The error for that pass says it failed on 1 marker(s) and carries the first exception. Retiring, unnaming, forgetting and repair all follow, because identification and naming were fine. The map is not stamped, and the closing line lists the hand-placed kinds as unfinished.

If Identify.Run throws instead, the closing line lists working out what markers stand for, then naming and guessed kinds, each of those two with "(held back)". Hand-placed kinds, retiring, spawner names and repair still happen. I log only the first exception per marker pass along with the count, since a shared cause could otherwise write hundreds of identical stack traces.

The stamp keeps its meaning: MarkTidied is called only when the unfinished list is empty. Repair goes through the same tally, so a throw there still withholds the stamp, as it does now by leaving the method before MarkTidied. The early return for a map that needed nothing also requires a finished run, otherwise it would claim the map is marked as tidied when it is not. Restyle runs for an unfinished map even when every count is zero, because a pass that threw may have changed markers without reporting them.

One edge remains as it is. KindTheHandPlaced assigns pin.Kind before calling UpdateMarker, so a marker that fails in the second step may already hold its kind, and the next attempt would then probably skip it as having one. Undoing the assignment would mean guessing how far UpdateMarker got. For that reason the log speaks of markers the pass failed on and does not promise that they are untouched.

For a clean run nothing should be noticeable. The passes run in the same order, the summary phrases keep their wording and sequence, and the corrected-names message still comes from the identification step. The mod calls Migrations.Update and Migrations.Reset with no arguments, and neither is touched. Nor is the stamp's format, so records already kept stay readable.

A test should pin four things. A throwing marker in the middle of a pass leaves the markers on both sides of it processed and the map unstamped. A failing identification leaves sourceless automatic markers with neither a kind-only identity nor a cleared kind. A failure while naming holds back the forgetting but not the retiring. A clean map with nothing to do is stamped and returns without a restyle.

@@ -7,6 +7,8 @@
 {
     // Brings markers written by older versions up to date. It runs once, a short delay after
     // the world is loaded, and a map stamped as tidied skips the bulk passes on later joins.
+    // A failure costs only the marker or the pass it happens in, and a map is stamped only when
+    // every pass got through.
     internal static class Migrations
     {
         const float DelaySeconds = 5f;
@@ -108,6 +110,50 @@
             }
         }
 
+        // What one run came to. Every pass goes through here, so one that fails is logged and noted
+        // while the passes after it still get their turn.
+        sealed class Tally
+        {
+            internal readonly List<string> Did = new List<string>();
+            internal readonly List<string> Unfinished = new List<string>();
+
+            // Runs a pass that takes the whole map in one call. True when it got through.
+            internal bool Whole(string name, string did, Func<int> pass)
+            {
+                try { return Close(name, did, pass(), null); }
+                catch (Exception ex) { return Close(name, did, 0, ": " + ex); }
+            }
+
+            // Runs a pass that takes one marker at a time and answers whether it changed it. True
+            // when it got through every marker; a pass that is not ready is held back instead.
+            internal bool EachMarker(bool ready, string name, string did, Func<SharedPin, bool> pass)
+            {
+                if (!ready) { Unfinished.Add(name + " (held back)"); return false; }
+
+                int changed = 0, failed = 0;
+                string first = null;
+                // Each pass walks a copy of the marker list, so markers it changes during the loop
+                // do not disturb the enumeration.
+                foreach (SharedPin pin in new List<SharedPin>(ClientPins.All))
+                {
+                    if (pin == null) continue;
+                    try { if (pass(pin)) changed++; }
+                    catch (Exception ex) { if (failed++ == 0) first = ex.ToString(); }
+                }
+                return Close(name, did, changed,
+                    failed == 0 ? null : " on " + failed + " marker(s), the first with: " + first);
+            }
+
+            bool Close(string name, string did, int changed, string failure)
+            {
+                if (changed > 0) Did.Add(string.Format(did, changed));
+                if (failure == null) return true;
+                Unfinished.Add(name);
+                TheGreatestMapMod.Log.LogError("[TheGreatestMap] The pass for " + name + " failed" + failure);
+                return false;
+            }
+        }
+
         static void Run()
         {
             if (AlreadyTidied())
@@ -120,44 +166,71 @@
                 return;
             }
 
+            BringUpToDate();
+        }
+
+        // Works out what markers stand for, and returns how many it could place.
+        static int IdentifyMarkers()
+        {
             Identify.Result identified = Identify.Run(true, false);
-            int identifiedN = identified.Matched;
             if (identified.Corrected > 0)
             {
                 TheGreatestMapMod.Log.LogInfo(
                     "[TheGreatestMap] " + identified.Corrected + " marker(s) name something the catalog no longer calls " +
                     "what they are. Nothing is done about that by itself, because a catalog is a setting and trimming a line from one would otherwise cost every marker written from it: tgm_identify apply clears them when you want it.");
             }
-            int named = NameTheKindOnly();
-            int restored = KindTheHandPlaced();
-            int retired = RetireWhatTheGameMarks();
-            int unnamed = UnnameWhatTheIconSays();
-            int forgotten = ForgetKindsGuessedFromADot();
+            return identified.Matched;
+        }
+
+        static void BringUpToDate()
+        {
+            var tally = new Tally();
+
+            // Naming a marker by its kind and forgetting a guessed kind both take a missing source
+            // as final. Each waits until the passes that settle sources got through, or a marker
+            // they merely failed on would be written off.
+            bool identified = tally.Whole("what markers stand for",
+                "worked out what {0} marker(s) stand for", IdentifyMarkers);
+            bool named = tally.EachMarker(identified, "markers known only by kind",
+                "said of {0} that their kind is the whole answer", NameTheKindOnly);
+            tally.EachMarker(true, "kinds of hand-placed markers",
+                "gave {0} placed by hand their kind back", KindTheHandPlaced);
+            tally.Whole("things the game marks by itself",
+                "retired {0} marker(s) for things the game marks by itself", RetireWhatTheGameMarks);
+            tally.EachMarker(true, "names on spawner markers",
+                "took the name off {0} spawner marker(s), whose icon says it", UnnameWhatTheIconSays);
+            tally.EachMarker(named, "guessed kinds",
+                "stopped calling {0} marker(s) that know nothing about themselves a dungeon", ForgetKindsGuessedFromADot);
 
             // Repair runs before the stamp here, just as it runs on the already-tidied path.
-            Repair.Run(false, false);
-            // Stamp before the nothing-to-change return below, so that case is recorded too.
-            MarkTidied();
-
-            if (identifiedN == 0 && named == 0 && restored == 0 && retired == 0 && unnamed == 0 && forgotten == 0)
+            tally.Whole("repair", null, () => { Repair.Run(false, false); return 0; });
+
+            // Stamp before the nothing-to-change return below, so that case is recorded too. A map
+            // with anything unfinished is not stamped, so the next join tries again.
+            bool finished = tally.Unfinished.Count == 0;
+            if (finished) MarkTidied();
+
+            if (finished && tally.Did.Count == 0)
             {
                 TheGreatestMapMod.Log.LogInfo(
                     "[TheGreatestMap] Nothing on this map needed bringing up to date; it is marked as tidied by " + TheGreatestMapMod.Version + " and those passes will not run on it again.");
                 return;
             }
 
-            // Restyling happens only when some pass reported a change; a map where every count is
-            // zero returns above without it.
+            // Restyling happens when some pass reported a change, or failed and may have made one it
+            // did not report; a finished map where every count is zero returns above without it.
             ClientPins.Restyle();
 
-            var did = new List<string>();
-            if (identifiedN > 0) did.Add("worked out what " + identifiedN + " marker(s) stand for");
-            if (named > 0) did.Add("said of " + named + " that their kind is the whole answer");
-            if (restored > 0) did.Add("gave " + restored + " placed by hand their kind back");
-            if (retired > 0) did.Add("retired " + retired + " marker(s) for things the game marks by itself");
-            if (unnamed > 0) did.Add("took the name off " + unnamed + " spawner marker(s), whose icon says it");
-            if (forgotten > 0) did.Add("stopped calling " + forgotten + " marker(s) that know nothing about themselves a dungeon");
-            TheGreatestMapMod.Log.LogInfo("[TheGreatestMap] Brought the map up to date: " + string.Join(", ", did.ToArray()) +
+            string did = string.Join(", ", tally.Did.ToArray());
+            if (!finished)
+            {
+                TheGreatestMapMod.Log.LogError(
+                    "[TheGreatestMap] Brought only part of the map up to date" + (did.Length > 0 ? ": " + did : "") +
+                    ". Not finished: " + string.Join(", ", tally.Unfinished.ToArray()) +
+                    ". This map is not marked as tidied, so the passes are tried again on the next join.");
+                return;
+            }
+            TheGreatestMapMod.Log.LogInfo("[TheGreatestMap] Brought the map up to date: " + did +
                                           ". Markers written before the mod recorded what a thing is " +
                                           "are filled in once, here, so nobody has to run anything -- and once, is once: " +
                                           "this map is marked as tidied by " + TheGreatestMapMod.Version + " and these passes will not run on it again.");
@@ -165,79 +238,57 @@
 
         // Clears the kind of automatic markers without a source whose icon is missing or the
         // default one.
-        static int ForgetKindsGuessedFromADot()
-        {
-            int n = 0;
-            // Each pass walks a copy of the marker list, so markers it changes during the loop do
-            // not disturb the enumeration.
-            foreach (SharedPin pin in new List<SharedPin>(ClientPins.All))
-            {
-                if (pin == null || !pin.Auto || !string.IsNullOrEmpty(pin.Source) || string.IsNullOrEmpty(pin.Kind)) continue;
-                if (!string.IsNullOrEmpty(pin.Icon) && !IconRegistry.SameKey(pin.Icon, "pin:Icon3")) continue;
-                pin.SetKind(""); n++;
-            }
-            return n;
+        static bool ForgetKindsGuessedFromADot(SharedPin pin)
+        {
+            if (!pin.Auto || !string.IsNullOrEmpty(pin.Source) || string.IsNullOrEmpty(pin.Kind)) return false;
+            if (!string.IsNullOrEmpty(pin.Icon) && !IconRegistry.SameKey(pin.Icon, "pin:Icon3")) return false;
+            pin.SetKind("");
+            return true;
         }
 
         // Gives hand-placed markers without a stored kind the kind their icon stands for.
-        static int KindTheHandPlaced()
-        {
-            int restored = 0;
-            foreach (SharedPin pin in new List<SharedPin>(ClientPins.All))
-            {
-                // Only hand-placed markers with an empty stored kind and a stored icon without the
-                // "pin:" prefix are considered. An icon the inference cannot place leaves the
-                // marker as it was.
-                if (pin == null || pin.Auto || !string.IsNullOrEmpty(pin.StoredKind)) continue;
-
-                string icon = pin.StoredIcon;
-                if (string.IsNullOrEmpty(icon) || icon.StartsWith("pin:", StringComparison.Ordinal)) continue;
-
-                Category? kind = KindInference.FromIcon(icon);
-                if (kind == null) continue;
-
-                pin.Kind = kind.Value.ToString();
-                ClientPins.UpdateMarker(pin);
-                restored++;
-            }
-            return restored;
+        static bool KindTheHandPlaced(SharedPin pin)
+        {
+            // Only hand-placed markers with an empty stored kind and a stored icon without the
+            // "pin:" prefix are considered. An icon the inference cannot place leaves the
+            // marker as it was.
+            if (pin.Auto || !string.IsNullOrEmpty(pin.StoredKind)) return false;
+
+            string icon = pin.StoredIcon;
+            if (string.IsNullOrEmpty(icon) || icon.StartsWith("pin:", StringComparison.Ordinal)) return false;
+
+            Category? kind = KindInference.FromIcon(icon);
+            if (kind == null) return false;
+
+            pin.Kind = kind.Value.ToString();
+            ClientPins.UpdateMarker(pin);
+            return true;
         }
 
         // Names automatic markers without a source by their kind alone, so they can be searched for.
-        static int NameTheKindOnly()
-        {
-            int n = 0;
-            foreach (SharedPin pin in new List<SharedPin>(ClientPins.All))
-            {
-                if (pin == null || !pin.Auto) continue;
-                if (!string.IsNullOrEmpty(pin.Source)) continue;
-
-                Category? kind = ClientPins.KindOf(pin);
-                if (kind == null || Categories.UsesPrefabList(kind.Value)) continue;   // nothing to guess
-
-                ClientPins.Reidentify(pin, SharedPin.KindOnly(kind.Value));
-                n++;
-            }
-            return n;
+        static bool NameTheKindOnly(SharedPin pin)
+        {
+            if (!pin.Auto || !string.IsNullOrEmpty(pin.Source)) return false;
+
+            Category? kind = ClientPins.KindOf(pin);
+            if (kind == null || Categories.UsesPrefabList(kind.Value)) return false;   // nothing to guess
+
+            ClientPins.Reidentify(pin, SharedPin.KindOnly(kind.Value));
+            return true;
         }
 
         // Takes the name off automatic spawner markers whose name is just the catalog's name for
         // their source, when the spawner label spacing is negative.
-        static int UnnameWhatTheIconSays()
-        {
-            int n = 0;
-            foreach (SharedPin pin in new List<SharedPin>(ClientPins.All))
-            {
-                if (pin == null || !pin.Auto || string.IsNullOrEmpty(pin.Name)) continue;
-                Category? kind = ClientPins.KindOf(pin);
-                ConfigEntry<float> spacing;
-                if (!kind.HasValue || kind.Value != Category.Spawner
-                    || !TgmConfig.LabelSpacing.TryGetValue(kind.Value, out spacing) || spacing.Value >= 0f
-                    || !string.Equals(pin.Name, Catalog.NameForSource(pin.Source), StringComparison.Ordinal)) continue;
-                ClientPins.RenameMarker(pin.Key, "");
-                n++;
-            }
-            return n;
+        static bool UnnameWhatTheIconSays(SharedPin pin)
+        {
+            if (!pin.Auto || string.IsNullOrEmpty(pin.Name)) return false;
+            Category? kind = ClientPins.KindOf(pin);
+            ConfigEntry<float> spacing;
+            if (!kind.HasValue || kind.Value != Category.Spawner
+                || !TgmConfig.LabelSpacing.TryGetValue(kind.Value, out spacing) || spacing.Value >= 0f
+                || !string.Equals(pin.Name, Catalog.NameForSource(pin.Source), StringComparison.Ordinal)) return false;
+            ClientPins.RenameMarker(pin.Key, "");
+            return true;
         }
 
         static int RetireWhatTheGameMarks()
